Shapes with a hatched fill lose their hatching when converted to a presentation. WriteFill has no case for the "hatch" fill kind, so it falls back to the colour attribute and writes a plain solid fill in the shape's fill colour. The hatch lines, their colour and angle, and whether the background shows through are all dropped. Hatched shapes should become DrawingML pattern fills that follow the hatch definition in the styles. When no definition can be found, the shape should still get today's solid fill.

Today WriteFill tries its fill kinds in order: solid, none, gradient, ungrouped bitmap, then grouped bitmap. A hatch matches none of them, so it reaches the last test, which only asks whether the colour attribute (73) is present. If it is, the method writes a:solidFill with that colour, and the comment above the test gives "hatch" as its example. The fill-colour of a hatched ODF shape is the background between the lines, and it only shows when the hatch is marked solid. So today's output is often a colour the user never sees as a flat area. The hatch lines themselves are lost completely.

DrawingML has a close counterpart in a:pattFill. It takes a preset pattern name in prst, a foreground colour in a:fgClr and a background colour in a:bgClr. An ODF hatch is a named draw:hatch element in the styles part. It has a style (single, double or triple), a line colour and a rotation. The shape, or its graphic properties, points to the hatch by the fill-hatch-name attribute, and the fill-hatch-solid flag says whether the background is filled. That maps onto pattFill closely enough to be worth doing. It also fits the way gradients already work: the fill kind names a definition that is looked up in styles.xml.

I add a hatch branch to WriteFill, just before the colour fallback. It calls a new WriteHatchFill that returns whether it wrote anything. If the hatch name is missing, styles.xml cannot be had, or no hatch of that name exists, it writes nothing and returns false. WriteFill then drops through to the colour test as it does now. That keeps today's output for broken or partial documents, and the fallback still holds for every other unhandled kind. I rewrite the fallback comment, because "hatch" is no longer a good example of it. I also update the WriteFill summary and the file header to list hatches.

WriteHatchFill has to find the definition first and write afterwards, because once a:pattFill is open there is no way back to the fallback. The search walks the same two levels under the styles document (names 64 and 65 in namespace 1) that WriteShapeFill and WriteAlpha walk with ElementContentIterator. I thought about reusing SelectPath, as WriteGradientFill does, but it takes atomized name indices, and the hatch element has none that I can rely on. So under each container I call XPathNavigator.SelectChildren with the local name "hatch" and the fill namespace string from runtime.GetAtomizedName(13). The hatch name is compared through AttributeValue with the name index 14 in that namespace, which is how gradient names are compared. The first match is kept as a clone, and the search stops there, on the same reasoning as the gradient comment: names are unique. Unlike the gradient path, I check for a null data source explicitly, as WriteShapeFill does, so a missing styles part simply means falling back.

The attributes that have no known atomized name are read with XPathNavigator.GetAttribute and a literal local name in the same namespace: fill-hatch-name and fill-hatch-solid on contextNode, and color and rotation on the hatch. GetAttribute returns "" when the attribute is absent, which fits the empty-string conventions used throughout the file. The hatch style uses AttributeValue with index 60, which the gradient code already uses for the gradient's style attribute. Colours are cut after "#" and upper-cased through the same translate with two one-node text trees that WriteFill and WriteGradientFill build. A hatch without a colour gets "000000", which is ODF's default line colour, instead of an empty val.

For the background, I follow the flag. With fill-hatch-solid equal to "true", a:bgClr takes the shape's colour attribute (73), read through AttributeValue. If that attribute is empty, it takes "FFFFFF". Otherwise the background is "FFFFFF" with an a:alpha of val 0, so it stays see-through, as ODF draws an unsolid hatch. I write a:bgClr even when it is transparent, instead of leaving it out. Leaving it out would hand the choice of background to the consuming application, and that would most likely give an opaque one.

Transparency goes through WriteAlpha, with the same three arguments the solid branch passes. It is called inside the a:srgbClr of a:fgClr, and inside that of a:bgClr when the background is solid. That keeps the rules already in place: the shape's value wins, the style value comes second, and the parentStyle lookup applies when both are empty. A transparent background gets only its fixed alpha of 0. Applying the shape's transparency on top of that would mean nothing.

Choosing the preset goes into HatchPreset. ODF turns the hatch lines counter-clockwise from horizontal. Rotation has the same unit question as the gradient angle: tenths of a degree, or degrees with a "deg" suffix. Rather than copy the expression WriteGradientFill uses, I move it into OdfAngleDegrees and call it from both places. The gradient result does not change, because the expression is the same. The comment above the gradient line still describes it correctly. The angle is snapped to the nearest 45 degrees with XsltFunctions.Round and folded into the range 0 to 180, because a line turned half a turn looks the same. The double fold, adding 180 before the second modulo, guards against negative angles in the same way the gradient code does with 360. A single hatch gives "horz" at 0, "upDiag" at 45, "vert" at 90 and "dnDiag" at 135. A double hatch gives "cross" for 0 or 90 and "diagCross" for 45 or 135.

DrawingML has no three-line preset. A triple hatch therefore takes the same crossing as the double one, which is the nearest shape, and I say so in a comment. An unreadable rotation becomes NaN. Every equality test then fails and the result is the first, plain pattern: "horz" for a single hatch and "cross" for a crossed one. I order the double test so that NaN lands on "cross" and not on the diagonal.

Take a style properties node with fill "hatch", fill-color "#ffcc00" and fill-hatch-name "Black 45", where the styles define that hatch as single, colour "#000000", rotation "450". Today it becomes a:solidFill with srgbClr val "FFCC00". With the change it becomes a:pattFill with prst "upDiag", a:fgClr holding 000000, and a:bgClr holding FFFFFF with alpha val 0. If fill-hatch-solid is "true", the background becomes FFCC00 instead. A double hatch at rotation "3150" gives 315 degrees; Round(7) times 45 is 315, and folded that is 135, so the preset is "diagCross". The same rotation on a single hatch gives "dnDiag", which is right for lines falling to the right.

With a shape transparency of "50" and no style value, both a:srgbClr elements of a solid-background hatch get an a:alpha from WriteAlpha's shape-only branch. That is 50000 through decimal-format slot 2, exactly what the solid branch writes for the same shape.

WriteShapeFill needs no change. A hatch always carries the fill-kind attribute (72), so it takes the shape's own path or the style fallback as before. Either way, contextNode is the node that carries fill-hatch-name and fill-hatch-solid. The caller in Root passes graphicProperties[0] as the context, and the names are read from there. WriteBitmapFill, WriteGradientFill and the gradient stop output are untouched, apart from the angle helper.

Tests should pin down several things. The prst value for single and double hatches at 0, 45, 90 and 135 degrees, in both tenths and "deg" form. The transparent background when the solid flag is absent, and the filled one when it is "true". The fallback to a:solidFill when the named hatch does not exist. A gradient angle test, such as "450" giving 2700000, should stay green after the helper is shared.

@@ -4,7 +4,8 @@
  * fill attributes of its own or must fall back to the parentStyle names looked up in the
  * styles.xml data source; either way it hands a properties node to WriteFill. WriteFill picks one
  * fill kind in a fixed order and sends gradients to WriteGradientFill and WriteGradientStop,
- * pictures to WriteBitmapFill, and the transparency of solid colours to WriteAlpha. Transparency
+ * hatches to WriteHatchFill, pictures to WriteBitmapFill, and the transparency of solid and hatch
+ * colours to WriteAlpha. Transparency
  * passes between them as the text before "%" of a percentage attribute, and each writer scales it
  * by 1000. Each method closes every element it opens, so its output lands inside whatever element
  * the caller has open.
@@ -114,9 +115,9 @@
   /// <summary>
   /// Writes at most one fill element for contextNode. It tests the cases in a fixed order, and the
   /// first test that holds writes its element and returns. The fill-kind attribute (72) selects
-  /// solid, none, gradient or bitmap; grpFlag equal to "true" sends a bitmap to the group variant.
-  /// Any other kind, or no kind at all, still gives a solid fill when the colour attribute (73) is
-  /// present, and nothing otherwise.
+  /// solid, none, gradient, bitmap or hatch; grpFlag equal to "true" sends a bitmap to the group
+  /// variant. A hatch whose definition is not found, any other kind, or no kind at all still gives
+  /// a solid fill when the colour attribute (73) is present, and nothing otherwise.
   /// </summary>
   private static void WriteFill(XmlQueryRuntime runtime, XPathNavigator contextNode, string tranparencyinContent, string tranparencyinStyle, IList<XPathItem> parentStyle, IList<XPathItem> shapeCount, string grpFlag, string UniqueId) {
     XPathNavigator solidCheck = null, noneCheck = null, gradientCheck = null, bitmapCheck = null;
@@ -244,10 +245,18 @@
       WriteBitmapFill(runtime, contextNode, groupImageNames, groupBitmapId, groupTransparency, groupRepeatValues);
       return;
     }
+    XPathNavigator hatchCheck = SyncToNavigator(null, contextNode);
+    // A hatch becomes a DrawingML pattern fill when its definition is found in the styles. When
+    // it is not, nothing has been written yet and the colour fallback below still applies.
+    if (hatchCheck.MoveToAttribute(runtime.GetAtomizedName(72), runtime.GetAtomizedName(13)) && string.Equals(hatchCheck.Value, "hatch")) {
+      if (WriteHatchFill(runtime, contextNode, tranparencyinContent, tranparencyinStyle, parentStyle)) {
+        return;
+      }
+    }
     fillColorCheck = SyncToNavigator(fillColorCheck, contextNode);
-    // Fallback for any fill kind not handled above, or for no kind at all. A colour attribute
-    // alone still gives a solid fill; for example, a "hatch" kind with a colour writes that colour
-    // as a:solidFill.
+    // Fallback for any fill kind not handled above, for a hatch without a definition, or for no
+    // kind at all. A colour attribute alone still gives a solid fill; for example, a "hatch" kind
+    // naming a missing hatch writes its colour as a:solidFill.
     if (fillColorCheck.MoveToAttribute(runtime.GetAtomizedName(73), runtime.GetAtomizedName(13))) {
       output.WriteStartElement("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
       output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
@@ -478,6 +487,123 @@
     output.WriteEndElement();
   }
   /// <summary>
+  /// Writes the a:pattFill of the draw:hatch named by the fill-hatch-name attribute of
+  /// contextNode, looked up under the same two levels of the styles data source as the other
+  /// lookups. Returns false and writes nothing when the name is missing, the styles cannot be had
+  /// or no hatch of that name exists, so that the caller can fall back.
+  /// </summary>
+  private static bool WriteHatchFill(XmlQueryRuntime runtime, XPathNavigator contextNode, string tranparencyinContent, string tranparencyinStyle, IList<XPathItem> parentStyle) {
+    XmlQueryOutput output = runtime.Output;
+    string drawNamespace = runtime.GetAtomizedName(13);
+    string hatchName = contextNode.GetAttribute("fill-hatch-name", drawNamespace);
+    if (string.Equals(hatchName, "")) {
+      return false;
+    }
+    XPathNavigator stylesDocument = runtime.ExternalContext.GetDataSource("styles.xml", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Presentation/Converter/resources/odf2oox/shapes_direct.xsl");
+    if (stylesDocument == null) {
+      return false;
+    }
+    // The definition is found before anything is written, because an open a:pattFill could not
+    // be taken back. Hatch names are unique, so the first match is the one.
+    XPathNavigator hatch = null;
+    ElementContentIterator documentStyles = default(ElementContentIterator), officeStyles = default(ElementContentIterator);
+    documentStyles.Create(stylesDocument, runtime.GetAtomizedName(64), runtime.GetAtomizedName(1));
+    while (hatch == null && documentStyles.MoveNext()) {
+      officeStyles.Create(documentStyles.Current, runtime.GetAtomizedName(65), runtime.GetAtomizedName(1));
+      while (hatch == null && officeStyles.MoveNext()) {
+        XPathNodeIterator hatches = officeStyles.Current.SelectChildren("hatch", drawNamespace);
+        while (hatches.MoveNext()) {
+          if (string.Equals(AttributeValue(runtime, hatches.Current, 14, 13), hatchName)) {
+            hatch = hatches.Current.Clone();
+            break;
+          }
+        }
+      }
+    }
+    if (hatch == null) {
+      return false;
+    }
+    XPathNavigator lowerCaseLetters = runtime.TextRtfConstruction("abcdefghijklmnopqrstuvwxyz", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Presentation/Converter/resources/odf2oox/shapes_direct.xsl");
+    XPathNavigator upperCaseLetters = runtime.TextRtfConstruction("ABCDEFGHIJKLMNOPQRSTUVWXYZ", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Presentation/Converter/resources/odf2oox/shapes_direct.xsl");
+    // The line colour loses "#" and is upper-cased as in WriteFill. ODF draws a hatch without a
+    // colour in black.
+    string lineColor = XsltFunctions.Translate(XsltFunctions.SubstringAfter(hatch.GetAttribute("color", drawNamespace), "#"), lowerCaseLetters.Value, upperCaseLetters.Value);
+    if (string.Equals(lineColor, "")) {
+      lineColor = "000000";
+    }
+    // With the hatch-solid flag the space between the lines takes the fill colour (73); without
+    // it the background stays see-through.
+    bool solidBackground = string.Equals(contextNode.GetAttribute("fill-hatch-solid", drawNamespace), "true");
+    string backgroundColor = XsltFunctions.Translate(XsltFunctions.SubstringAfter(AttributeValue(runtime, contextNode, 73, 13), "#"), lowerCaseLetters.Value, upperCaseLetters.Value);
+    if (string.Equals(backgroundColor, "")) {
+      backgroundColor = "FFFFFF";
+    }
+    output.WriteStartElement("a", "pattFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
+    output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
+    output.WriteNamespaceDeclarationUnchecked("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
+    output.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
+    output.WriteNamespaceDeclarationUnchecked("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
+    output.WriteStartAttributeUnchecked("prst");
+    output.WriteStringUnchecked(HatchPreset(AttributeValue(runtime, hatch, 60, 13), hatch.GetAttribute("rotation", drawNamespace)));
+    output.WriteEndAttributeUnchecked();
+    output.WriteStartElement("a", "fgClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+    output.WriteStartElement("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+    output.WriteStartAttributeUnchecked("val");
+    output.WriteStringUnchecked(lineColor);
+    output.WriteEndAttributeUnchecked();
+    // The shape's transparency fades the lines in the same way it fades a solid colour.
+    WriteAlpha(runtime, tranparencyinContent, tranparencyinStyle, parentStyle);
+    output.WriteEndElement();
+    output.WriteEndElement();
+    output.WriteStartElement("a", "bgClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+    output.WriteStartElement("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
+    output.WriteStartAttributeUnchecked("val");
+    if (solidBackground) {
+      output.WriteStringUnchecked(backgroundColor);
+      output.WriteEndAttributeUnchecked();
+      WriteAlpha(runtime, tranparencyinContent, tranparencyinStyle, parentStyle);
+    }
+    else {
+      // A fully transparent white, so only the lines show.
+      output.WriteStringUnchecked("FFFFFF");
+      output.WriteEndAttributeUnchecked();
+      output.WriteStartElement("a", "alpha", "http://schemas.openxmlformats.org/drawingml/2006/main");
+      output.WriteStartAttributeUnchecked("val");
+      output.WriteStringUnchecked("0");
+      output.WriteEndAttributeUnchecked();
+      output.WriteEndElement();
+    }
+    output.WriteEndElement();
+    output.WriteEndElement();
+    output.WriteEndElement();
+    return true;
+  }
+  /// <summary>
+  /// Picks the DrawingML preset pattern nearest to an ODF hatch of the given style and rotation.
+  /// </summary>
+  private static string HatchPreset(string style, string rotation) {
+    // ODF turns the lines counter-clockwise from horizontal. The angle is snapped to the nearest
+    // 45 degrees and folded into 0 to 180, since a line turned by half a turn looks the same.
+    // A missing rotation is 0; an unreadable one gives NaN and falls to the first pattern.
+    double degrees = string.Equals(rotation, "") ? 0 : OdfAngleDegrees(rotation);
+    double snapped = ((XsltFunctions.Round(degrees / 45) * 45) % 180 + 180) % 180;
+    // A double hatch crosses its lines at right angles. DrawingML has no three-line preset, so a
+    // triple hatch takes the crossing of the double one, the closest there is.
+    if (string.Equals(style, "double") || string.Equals(style, "triple")) {
+      return snapped == 45 || snapped == 135 ? "diagCross" : "cross";
+    }
+    if (snapped == 45) {
+      return "upDiag";
+    }
+    if (snapped == 90) {
+      return "vert";
+    }
+    if (snapped == 135) {
+      return "dnDiag";
+    }
+    return "horz";
+  }
+  /// <summary>
   /// Writes the a:gradFill of the draw:gradient named by gradientName in the styles part. Linear
   /// and axial gradients get a:lin. The other styles get a:path, whose stops run from the centre
   /// outwards, so the end colour comes first there. No such gradient writes nothing.
@@ -550,7 +676,7 @@
         // tenths of a degree. "450" and "45deg" both give 45, and the line below turns that into
         // (90 - 45) × 60000 = 2700000. "1800" gives 180; (90 - 180) % 360 is -90 in C#, so adding
         // 360 before the second modulo yields 270 and 16200000.
-        double degrees = XsltFunctions.Contains(angle, "deg") ? XsltConvert.ToDouble(XsltFunctions.SubstringBefore(angle, "deg")) : XsltConvert.ToDouble(angle) / 10;
+        double degrees = OdfAngleDegrees(angle);
         output.WriteStartElement("a", "lin", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteStartAttributeUnchecked("ang");
         // Kept within 0 to 360 degrees and rounded, as a:lin takes a whole non-negative angle.
@@ -562,6 +688,13 @@
       // Gradient names are unique, so the first match is the one.
       return;
     }
+  }
+  /// <summary>
+  /// Reads an ODF angle in degrees: the number before a "deg" suffix is taken as degrees, and a
+  /// plain number as tenths of a degree. Gradient angles and hatch rotations share it.
+  /// </summary>
+  private static double OdfAngleDegrees(string angle) {
+    return XsltFunctions.Contains(angle, "deg") ? XsltConvert.ToDouble(XsltFunctions.SubstringBefore(angle, "deg")) : XsltConvert.ToDouble(angle) / 10;
   }
   /// <summary>
   /// Writes one a:gs stop of colour (hex without "#") at position, with a:alpha when opacity is set.
